A panel view model never lets go of a docking item. After DockElement is set to null, or to a different item, the earlier item is still tied to the model, so resizing or hiding it keeps changing PanelWidth, PanelHeight and Visibility, and two items can fight over one model. An item that the model gives up should stop influencing it and stop following it, and should keep the size, visibility and close button state it had at that moment. If another model has since taken the item over, that connection must survive. Assigning the same item again should work as before.

The DockElement setter has two branches today. A non-null value goes to OnAttach, and a null value goes to OnDetach if an item was attached before. OnAttach places four two-way bindings on the layout item, for width, height, visibility and the close button, each with the model as its Source. OnDetach has an empty body, so the only path meant to undo that work undoes nothing.

There is a second hole beside it. When a non-null value replaces another item, the first branch wins and OnDetach is not called at all. Filling in OnDetach alone would therefore cure the null case and leave replacement broken. The setter has to detach whenever an item is held and the incoming value is a different one, null included.

Take a model with PanelWidth at 300 pixels and item A attached, then DockElement set to null. Under the present lines A still carries its binding, so dragging A to 450 writes 450 into PanelWidth although the model has supposedly let go. With the new lines the binding is gone, A stays at 300 until it is dragged, and PanelWidth remains 300 afterwards. The model still holds the width that the next item should start with.

Now take A replaced by B directly. At present both are bound to the same four properties, so collapsing A sets Visibility to Collapsed on the model, and the binding on B then collapses B too. With the new lines A is released first and B is bound second. Collapsing A touches only A, and B picks up the model's current values as any newly attached item does.

Clearing a binding has a side effect I need to handle. ClearBinding drops the local value, so the property falls back to whatever a style or the default supplies. For Visibility that would normally be Visible, so a panel the user had hidden would pop back up just because its model let go. I read the effective value first, clear the binding, then set the value locally. The expression is detached before the fallback takes effect, so nothing from that short interval is written to the model. Change callbacks on the item may run for the fallback and again for the restored value, but it all happens synchronously within one call, which I accept.

Items can also move between models. Suppose model X holds A, model Y is then given A, and only later X is set to null. Attaching to Y has already replaced the bindings on A, since a dependency property holds one local binding at a time. If X then cleared all four properties blindly, it would cut A off from Y. So before releasing a property I fetch its binding and check that its Source is this very model. If there is no binding, or it belongs to something else, I leave the property alone. That also respects a plain value or a different binding that other code may have set on one of them.

Attach and detach must agree on which properties are involved, otherwise a fifth binding added later would leak in the same quiet way. I put the four pairs of dependency property and binding path into one static table and let both methods walk it. Keeping the four SetBinding calls and writing four matching clear calls would work too, but nothing would hold the two lists together. BindingOperations.ClearAllBindings would be shorter still, yet it would also remove bindings this class never made, so I rule it out. The order, paths and two-way mode stay the same in OnAttach.

Assigning the same item twice stays as it is: no detach, and OnAttach sets the bindings anew. Assigning null with nothing attached remains harmless. OnDetach reads the DockLayoutItem field, so the setter must call it before overwriting that field, and a short comment says so. Because OnDetach is protected, a subclass could call it with no item held, which does nothing today, so it returns early in that case. OnAttach and OnDetach keep their signatures, so subclasses such as MassnahmenPanelViewModel and PersonenPanelViewModel compile unchanged.

One thing still has to be checked: whether any code that assigns null relies on the old item continuing to follow the model. That would be an odd thing to depend on, and probably nothing does, but the behaviour does change there.

A test should attach an item, set DockElement to null, change the item's width and visibility, and assert that the model is unaffected, then change the model and assert the same for the item. It should also pin that a collapsed item is still collapsed after release, that replacing A with B leaves only B bound, and that setting X to null after A has moved to Y keeps A following Y. These need an STA thread because layout items are UI elements.

@@ -3,10 +3,13 @@
  * and whether it may close. The panel's content is the view model itself, shown through a template
  * that creates a T. Assigning DockElement ties the docking layout item to this model with two-way
  * bindings, so user resizing or hiding flows back into PanelWidth, PanelHeight and Visibility.
+ * Assigning null or another item releases the previous one: it keeps its last values but no longer
+ * exchanges them with this model.
  * Docking callers signal hide and show through the public methods, which forward to virtual hooks
  * that derived classes override.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -23,6 +26,18 @@
     public abstract class PanelViewModelBase<T> : ViewModelBase, IPanelViewModel, IMVVMDockingProperties
         where T : System.Windows.FrameworkElement
     {
+        /// <summary>
+        /// Layout item properties and the model properties they are bound to. OnAttach and OnDetach
+        /// both use this table, so everything that gets bound is also released.
+        /// </summary>
+        private static readonly KeyValuePair<DependencyProperty, string>[] DockBindings =
+        {
+            new KeyValuePair<DependencyProperty, string>(BaseLayoutItem.ItemWidthProperty, "PanelWidth"),
+            new KeyValuePair<DependencyProperty, string>(BaseLayoutItem.ItemHeightProperty, "PanelHeight"),
+            new KeyValuePair<DependencyProperty, string>(UIElement.VisibilityProperty, "Visibility"),
+            new KeyValuePair<DependencyProperty, string>(BaseLayoutItem.ShowCloseButtonProperty, "CanClose")
+        };
+
         public string Caption { get; }
         public System.Windows.DataTemplate ContentTemplate { get; }
         public System.Windows.DataTemplate PanelHeaderTemplate { get; }
@@ -40,15 +55,19 @@
         }
 
         BaseLayoutItem DockLayoutItem = null;
+        /// <summary>
+        /// The layout item tied to this model. Only one item is tied at a time; null releases it.
+        /// </summary>
         public BaseLayoutItem DockElement
         {
             set
             {
-                // A null assignment runs OnDetach only when an item was attached before.
+                // OnDetach works on DockLayoutItem, so it has to run before the field changes.
+                if (DockLayoutItem != null && !object.ReferenceEquals(DockLayoutItem, value))
+                    OnDetach();
+
                 if (value != null)
                     OnAttach(value);
-                else if (DockLayoutItem != null)
-                    OnDetach();
 
                 DockLayoutItem = value;
             }
@@ -74,14 +93,33 @@
 
         protected void OnAttach(BaseLayoutItem dockLayoutItem)
         {
-            BindingOperations.SetBinding(dockLayoutItem, BaseLayoutItem.ItemWidthProperty, new Binding("PanelWidth") { Mode = BindingMode.TwoWay, Source = this });
-            BindingOperations.SetBinding(dockLayoutItem, BaseLayoutItem.ItemHeightProperty, new Binding("PanelHeight") { Mode = BindingMode.TwoWay, Source = this });
-            BindingOperations.SetBinding(dockLayoutItem, UIElement.VisibilityProperty, new Binding("Visibility") { Mode = BindingMode.TwoWay, Source = this });
-            BindingOperations.SetBinding(dockLayoutItem, BaseLayoutItem.ShowCloseButtonProperty, new Binding("CanClose") { Mode = BindingMode.TwoWay, Source = this });
+            foreach (KeyValuePair<DependencyProperty, string> dockBinding in DockBindings)
+                BindingOperations.SetBinding(dockLayoutItem, dockBinding.Key, new Binding(dockBinding.Value) { Mode = BindingMode.TwoWay, Source = this });
         }
 
         protected void OnDetach()
         {
+            if (DockLayoutItem == null)
+                return;
+
+            foreach (KeyValuePair<DependencyProperty, string> dockBinding in DockBindings)
+                ReleaseBinding(DockLayoutItem, dockBinding.Key);
+        }
+
+        /// <summary>
+        /// Removes the binding only if it still points to this model; the item may have been
+        /// attached to another model in the meantime.
+        /// </summary>
+        private void ReleaseBinding(BaseLayoutItem dockLayoutItem, DependencyProperty property)
+        {
+            Binding binding = BindingOperations.GetBinding(dockLayoutItem, property);
+            if (binding == null || !object.ReferenceEquals(binding.Source, this))
+                return;
+
+            // Clearing drops the value as well, which would make a hidden item visible again.
+            object lastValue = dockLayoutItem.GetValue(property);
+            BindingOperations.ClearBinding(dockLayoutItem, property);
+            dockLayoutItem.SetValue(property, lastValue);
         }
 
         protected virtual void OnPanelDockTargetChanged() { }
